When a gradient view names an image, the image is painted at its own decoded size from the top-left corner. In a larger view its last row and column of pixels are smeared across the rest, and in a smaller view only the corner shows. The image should fill the whole view at any size, keeping its proportions, centred, with the overhang cropped. Filling should not mean holding far more pixels in memory than the view needs, and the picture should stay sharp when the view grows. Views without an image should look as they do now.

The image half of this view is unfinished. UpdateShader wraps mImage in a BitmapShader with Clamp on both axes and multiplies it with the gradient. Nothing tells that shader how large the view is, so one bitmap pixel lands on one view pixel from the origin. The comment there says as much: own size, top-left corner, edge pixels extended past it.

Take a view of 1080 by 600 and a bitmap that decodes to 400 by 300. Today the picture occupies the top-left 400 by 300, and everything to the right of x 400 and below y 300 repeats the last column or row as streaks. With a bitmap of 4000 by 3000 the opposite happens: only its top-left 1080 by 600 is seen. The gradient itself follows Width and Height, so the two layers agree only when the drawable happens to match the view.

What a background wants is the cover rule: the larger of the two axis ratios as a uniform scale, and the result centred. For the 400 by 300 bitmap the ratios are 2.7 and 2, so the scale is 2.7, the picture becomes 1080 by 810, and a vertical offset of -105 crops equally above and below. Stretching each axis separately would also fill the view, but it distorts the picture, and fitting the image inside would leave bands for Clamp to smear again.

I do the scaling with a local matrix on the BitmapShader. The alternative is producing a scaled copy of the bitmap, but that means a second allocation for every size and another bitmap to recycle. The matrix costs nothing to rebuild, and UpdateShader already runs on every size change. I set it before the shader goes into the ComposeShader, so the composition is made from the placed image. The gradient keeps its own coordinates, because the matrix belongs only to the image shader.

Scaling makes the second weakness plain. UpdateImage decodes the drawable in full before handing it over, whatever the view's size. A 4000 by 3000 picture at four bytes a pixel is 48 million bytes, for a view that shows 1080 by 600. Once the picture is shrunk to fit, most of those pixels are read only to be thrown away, so the decode should know the target.

That is why the native view has to receive the resource id and not a finished Bitmap. The renderer calls UpdateImage straight after creating the view, when Width and Height are still 0, so it cannot choose a resolution. The native view learns its size in OnSizeChanged. SetImageResource therefore reads only the drawable's dimensions, and LoadImage decodes when there is an area to fill. If the image changes later, on a view that has been laid out, the same call decodes at once.

BitmapFactory takes a sample size, and powers of two are what it honours reliably. I double it for as long as both halved dimensions still reach the view's, which keeps the cover scale at or below 1 wherever the source allows it. For 4000 by 3000 in 1080 by 600, a factor of 2 gives 2000 by 1500, which is enough; a factor of 4 gives a width of 1000, which is short of 1080. So the bitmap is 2000 by 1500, a quarter of the memory, and the matrix applies 0.54. The small 400 by 300 image stays at factor 1.

Density needs care. Decoding a resource normally scales it for the screen density, while a bounds-only decode reports the file's own dimensions. Comparing one with the other would pick the wrong factor. Since the matrix decides the final size anyway, I turn InScaled off in both decodes, and everything is then counted in file pixels. Density scaling no longer has a visible role.

Resizing is where this could become expensive, because decoding runs on the UI thread. LoadImage keeps the present bitmap whenever its sample size is no larger than the one now required. Turning the example view to 600 by 1080 still asks for 2, so nothing is decoded. Growing it to 2160 by 1200 asks for 1, and the image is loaded again with more detail. When a view shrinks, the finer bitmap stays: it still draws correctly, and reloading during a shrinking animation would buy only memory.

An area of zero needs its own answer. A view can have an image loaded and then collapse, and with both dimensions at 0 the scale would be 0, a matrix that cannot be inverted. I compose the image in only when Width and Height are both positive. Before the first layout there is no bitmap yet either, so the gradient stands alone, and nothing of it can be seen at that size. OnSizeChanged then loads the image first and rebuilds the shader second; the reverse order would leave the new bitmap out.

The other states should come out as they do now. Passing 0 clears the image, which is what the reused-control branch needs in place of SetImage(null). A drawable that cannot be decoded as a bitmap, an XML shape for example, makes DecodeResource return null today, and SetImage then drops the old image and leaves the gradient. In the new code its bounds are not positive, the resource id stays 0, and the result is the same. A name that resolves to no drawable still never reaches the native view.

The recycling rule stays and gains one more caller. Dispose, a new image and a reload for a larger size all have to let go of the old bitmap, so that goes into one small method. In a reload I release before decoding, so two copies of a large picture are never held together. Each of those paths except Dispose goes on to UpdateShader, so the paint is not left with a shader over a recycled bitmap while the view has an area to draw. I also switch on FilterBitmap for the paint, since a scaled bitmap without filtering looks jagged.

Some screens will look different, and that is the request. An image that was prepared to sit unscaled in the corner, with its edge colour running on, will now be enlarged or cropped. I think that is rarely intended, but the places that set ImageResource are worth checking by eye. NativeView is a private nested class, so replacing SetImage with a method that takes an id affects only this renderer.

A test should pin down the arithmetic first: sample sizes of 1 and 2 for the two example images at 1080 by 600, and 1 for the large one at 2160 by 1200. On a device, an image with four differently coloured corners shows the placement well: it should be centred, equally cropped on opposite sides, and free of streaks. I would add a resize from zero to a real size, a change of image after layout, and a view without an image, whose pixels should match the present output.

@@ -1,10 +1,12 @@
 /*
  * Draws a DordarioGradientView on Android by filling its whole area with a linear gradient,
- * multiplied with a drawable bitmap when the element names one. The renderer creates the nested
- * native view, keeps it in mNativeView and pushes element changes into it. The native view owns
- * the paint, the shader and the bitmap, and it rebuilds the shader whenever the image, a gradient
- * property or its size changes. UpdateShader reads the element through Owner, so Owner must be set
- * before the first call.
+ * multiplied with a drawable bitmap when the element names one. The bitmap is scaled to cover the
+ * area and centred, and what overhangs is cropped. The renderer creates the nested native view,
+ * keeps it in mNativeView and pushes element changes into it. The native view owns the paint, the
+ * shader and the bitmap. It decodes the drawable once it has a size, at a resolution that suits
+ * that size, and it rebuilds the shader whenever the image, a gradient property or its size
+ * changes. UpdateShader reads the element through Owner, so Owner must be set before the first
+ * call.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,13 +21,15 @@
 using Xamarin.Forms;
 using View = Android.Views.View;
 using Rect = Android.Graphics.Rect;
+using Matrix = Android.Graphics.Matrix;
 
 [assembly: ExportRenderer(typeof(DordarioGradientView), typeof(DordarioGradientViewRenderer))]
 namespace BraroVex.Droid
 {
 	/// <summary>
 	/// Renders a DordarioGradientView as a native view that fills its bounds with a linear gradient,
-	/// multiplied with a drawable image when one is set.
+	/// multiplied with a drawable image when one is set. The image keeps its proportions, covers the
+	/// whole view and is cropped equally on opposite sides.
 	/// </summary>
 	public class DordarioGradientViewRenderer : ViewRenderer
 	{
@@ -59,7 +63,7 @@
 				this.SetNativeControl(mNativeView);
 
 				UpdateImage();
-				// SetImage already rebuilds the shader, so this call matters when no image is
+				// SetImageResource already rebuilds the shader, so this call matters when no image is
 				// named or no drawable is found.
 				mNativeView.UpdateShader();
 			}
@@ -67,7 +71,7 @@
 			{
 				// The element was replaced but the control is reused; clearing recycles the old
 				// bitmap, so it does not carry over when the new element names no image.
-				mNativeView.SetImage(null);
+				mNativeView.SetImageResource(0);
 				UpdateImage();
 				mNativeView.UpdateShader();
 				mNativeView.Invalidate();
@@ -92,7 +96,8 @@
 			}
 			else if (e.PropertyName == DordarioGradientView.ImageResourceProperty.PropertyName)
 			{
-				// Setting the bitmap rebuilds the shader, so the new image shows on the next draw.
+				// Setting the image resource loads the bitmap for the current size and rebuilds the
+				// shader, so the new image shows on the next draw.
 				UpdateImage();
 			}
 		}
@@ -110,10 +115,9 @@
 				var resourceId = this.Context.Resources.GetIdentifier(formsView.ImageResource, "drawable", this.Context.PackageName);
 				if (resourceId != 0)
 				{
-					// The decoded bitmap passes to the native view, which recycles it when it is
-					// replaced or disposed.
-					Bitmap image = BitmapFactory.DecodeResource(this.Context.Resources, resourceId);
-					mNativeView.SetImage(image);
+					// The native view decodes the drawable itself, because the resolution it needs
+					// depends on its size, which is not known before layout.
+					mNativeView.SetImageResource(resourceId);
 				}
 			}
 		}
@@ -126,13 +130,22 @@
 			private Paint mPaint;
 			private Shader mShader;
 
+			// The decoded image, null until the view has a size, and the reduction it was decoded
+			// with.
 			private Bitmap mImage;
+			private int mImageSampleSize;
+
+			// The drawable to show, 0 for none, and its dimensions in the file's own pixels.
+			private int mImageResource;
+			private int mSourceWidth;
+			private int mSourceHeight;
 
 			public DordarioGradientViewRenderer Owner { get; set; }
 
 			public NativeView(Context context) : base(context)
 			{
-				mPaint = new Paint();
+				// The image is drawn scaled, and filtering keeps it smooth.
+				mPaint = new Paint { FilterBitmap = true };
 			}
 			protected override void Dispose(bool disposing)
 			{
@@ -144,6 +157,86 @@
 					mShader = null;
 				}
 
+				ReleaseImage();
+			}
+
+			/// <summary>
+			/// Sets the drawable to show; 0 clears the image. Only the dimensions are read here, and
+			/// the pixels are decoded by LoadImage, at once or as soon as the view has a size.
+			/// </summary>
+			public void SetImageResource(int resourceId)
+			{
+				ReleaseImage();
+				mImageResource = 0;
+
+				if (resourceId != 0)
+				{
+					// A bounds-only decode ignores density scaling, so it is switched off here and
+					// in LoadImage to count both in the file's own pixels.
+					var bounds = new BitmapFactory.Options { InJustDecodeBounds = true, InScaled = false };
+					BitmapFactory.DecodeResource(Context.Resources, resourceId, bounds);
+
+					// A drawable that is no bitmap, such as an XML shape, has no dimensions here
+					// and leaves the gradient on its own.
+					if (bounds.OutWidth > 0 && bounds.OutHeight > 0)
+					{
+						mImageResource = resourceId;
+						mSourceWidth = bounds.OutWidth;
+						mSourceHeight = bounds.OutHeight;
+					}
+				}
+
+				LoadImage();
+				UpdateShader();
+				Invalidate();
+			}
+
+			/// <summary>
+			/// Decodes the drawable for the current size. A bitmap that is already fine enough is
+			/// kept, so only a view that outgrows its bitmap decodes again. The caller rebuilds the
+			/// shader afterwards.
+			/// </summary>
+			private void LoadImage()
+			{
+				if (mImageResource == 0 || Width <= 0 || Height <= 0)
+				{
+					return;
+				}
+
+				int sampleSize = GetSampleSize();
+				if (mImage != null && mImageSampleSize <= sampleSize)
+				{
+					return;
+				}
+
+				// Released first, so that two copies of a large image are never held together.
+				ReleaseImage();
+
+				var options = new BitmapFactory.Options { InSampleSize = sampleSize, InScaled = false };
+				mImage = BitmapFactory.DecodeResource(Context.Resources, mImageResource, options);
+				mImageSampleSize = sampleSize;
+			}
+
+			/// <summary>
+			/// The largest power of two that leaves both image dimensions at least as large as the
+			/// view's, or 1. Example: 4000 x 3000 in a view of 1080 x 600 gives 2, because a quarter
+			/// of the width would be only 1000.
+			/// </summary>
+			private int GetSampleSize()
+			{
+				int sampleSize = 1;
+				while (mSourceWidth / (sampleSize * 2) >= Width && mSourceHeight / (sampleSize * 2) >= Height)
+				{
+					sampleSize *= 2;
+				}
+				return sampleSize;
+			}
+
+			/// <summary>
+			/// Recycles the bitmap, which must not be used again afterwards.
+			/// </summary>
+			private void ReleaseImage()
+			{
 				if (mImage != null)
 				{
 					mImage.Recycle();
@@ -152,20 +245,21 @@
 			}
 
 			/// <summary>
-			/// The previous bitmap is recycled before the new one is stored, so a replaced bitmap
-			/// must not be used again. Passing null clears the image.
-			/// </summary>
-			public void SetImage(Bitmap image)
-			{
-				if (mImage != null)
-				{
-					mImage.Recycle();
-					mImage = null;
-				}
-
-				mImage = image;
-				UpdateShader();
-				Invalidate();
+			/// Places the bitmap so that it covers the view: the larger of the two ratios scales
+			/// both axes, and the overhang is split evenly. Example: 400 x 300 in a view of
+			/// 1080 x 600 is scaled by 2.7 to 1080 x 810 and moved up by 105.
+			/// </summary>
+			private Shader CreateImageShader()
+			{
+				float scale = System.Math.Max((float)Width / mImage.Width, (float)Height / mImage.Height);
+
+				var matrix = new Matrix();
+				matrix.SetScale(scale, scale);
+				matrix.PostTranslate((Width - mImage.Width * scale) / 2f, (Height - mImage.Height * scale) / 2f);
+
+				var imageShader = new BitmapShader(mImage, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
+				imageShader.SetLocalMatrix(matrix);
+				return imageShader;
 			}
 
 			/// <summary>
@@ -194,13 +288,12 @@
 							break;
 					}
 
-					// Multiply combines the bitmap's pixels with the gradient colours. The bitmap
-					// is drawn at its own size from the top-left corner, and Clamp extends its
-					// edge pixels past it.
-					if (mImage != null && mShader != null)
+					// Multiply combines the bitmap's pixels with the gradient colours. A view
+					// without an area has nothing to cover, and a scale of 0 would be no valid
+					// placement, so the gradient stands alone until the size changes.
+					if (mImage != null && mShader != null && Width > 0 && Height > 0)
 					{
-						var shader2 = new BitmapShader(mImage, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
-						mShader = new ComposeShader(shader2, mShader, PorterDuff.Mode.Multiply);
+						mShader = new ComposeShader(CreateImageShader(), mShader, PorterDuff.Mode.Multiply);
 					}
 
 					mPaint.SetShader(mShader);
@@ -208,11 +301,13 @@
 			}
 
 			/// <summary>
-			/// New dimensions move the gradient end points, so the shader is rebuilt.
+			/// New dimensions move the gradient end points and the image, so the shader is rebuilt.
+			/// The image is loaded first, because the shader is made from the bitmap.
 			/// </summary>
 			protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
 			{
 				base.OnSizeChanged(w, h, oldw, oldh);
+				LoadImage();
 				UpdateShader();
 			}
 
